The multi-string setting hands its entries back exactly as they were given, and its validation step accepts anything. A blank line, a name with stray spaces around it, or the same name typed twice therefore passes unnoticed, and each caller that cares has to write its own check. Callers should be able to ask the setting which of its entries look wrong and get readable messages, in entry order, that say where each problem is. Asking must not alter the entries, and existing validation must go on accepting everything it accepts today.

The Values getter returns whatever collection sits under the "Values" key, or a new empty collection if the key is absent. It does nothing to the strings on the way out. Validate has an empty body, so it neither inspects the entries nor reports on them. Between the two, the class holds a list of typed lines and has no opinion at all on whether those lines make sense.

For a setting that is a list of strings, three slips are easy to make: leaving an empty line, picking up a space before or after a name, and entering the same name twice. None of them is visible at a glance, and a padded duplicate is the worst, because the two strings compare as different. The class already owns the list, so it is the natural place to answer the question once for everybody.

The obvious alternative is to fill in Validate and let it throw. I rule that out because it accepts every list today, and saved settings with a trailing blank line probably exist somewhere. Turning those into exceptions would break callers that pass such lists without trouble. An overload of Validate that takes a flag is less drastic, but if anything looks the method up by name through reflection, a second method of that name would make the lookup ambiguous. A separately named method, FindEntryProblems, avoids both risks, and Validate gets a comment saying that its leniency is deliberate.

Another route is to clean the entries inside the getter. That would hide the slips instead of reporting them, and it would hand out a different collection from the one stored, so additions made through Values could be lost. I keep the getter's expression as it is and only note there that entries come back untouched. The new method reads the entries and writes only to its own result.

For the result I choose a collection of messages rather than a true or false answer. Someone fixing a list wants to know which line to look at, and a list may have several faults. Each message carries a one-based position, since that is how a person counts lines. The wording lives in three constants beside the dictionary field, and the numbers are formatted with the invariant culture, which is why System.Globalization comes in.

Take a list of "Name", an empty string and "name " with one trailing space. Today Validate returns silently and Values gives the three strings back, so a caller learns nothing. With the new method the result has three messages: "Entry 2 is blank.", then "Entry 3 ('name ') starts or ends with white space.", then "Entry 3 ('name') repeats entry 1." The third entry yields two messages because it has two separate faults, and fixing only the space would still leave the repeat. A list of "Name" and "Size" gives an empty result.

Repeats are compared after trimming and without regard to case, using the ordinal comparer so the outcome does not shift with the machine's language. I take the entries to be names for which case does not matter, which fits the setting being called Properties but is an inference. If that proves wrong, the cost is an extra message and not a rejected setting, which is another reason to report instead of throwing. Every later repeat points at the first occurrence, so three equal entries give messages for the second and third, both naming entry 1.

Two edge cases need care. A null string inside the collection counts as blank, and the loop moves on before trimming, so it cannot fail there. Blank entries also never reach the repeat check, so two empty lines are reported as two blanks and not also as a repeat. The collection itself may be null, because the constructor stores what it is given; a null collection holds no entries, so the method returns an empty result and the getter goes on returning null as before.

Serialization should not be affected. The addition is a method with no DataMember attribute, and the constants are private, so the data contract gains no member. The summary at the top of the file describes what the class offers, so it gains a sentence on the new report.

Tests should pin the mixed list above with its exact messages and order, a clean list giving nothing, a null collection giving nothing, and a null string being reported as blank. One more should hold on to the old behaviour: after asking for problems, Values still returns the same collection with the same strings, and Validate still returns without complaint on a list that has all three faults.

@@ -2,12 +2,14 @@
  * Wraps a multi-string setting slot in a private object dictionary keyed by fixed names. The
  * constructor stores the given collection under "Values", and State and Values read from and write
  * to that dictionary. The static ReadMetadata yields an unrelated string table for the slot and
- * needs no instance.
+ * needs no instance. FindEntryProblems reports blank, padded and repeated entries in Values and
+ * leaves the entries themselves alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +21,11 @@
     public sealed class Properties0007
     {
         #region Fields
+
+        // Positions in these messages are one-based, the way a person counts lines in an editor.
+        private const string BlankEntryProblem = "Entry {0} is blank.";
+        private const string PaddedEntryProblem = "Entry {0} ('{1}') starts or ends with white space.";
+        private const string RepeatedEntryProblem = "Entry {0} ('{1}') repeats entry {2}.";
 
         private readonly Dictionary<string, object> _properties;
 
@@ -52,12 +59,61 @@
         [DataMember]
         public Collection<string> Values
         {
+            // Entries come back exactly as given, blanks and repeats included; FindEntryProblems
+            // reports on them.
             get { return (this._properties.ContainsKey("Values")) ? (Collection<string>)this._properties["Values"] : new Collection<string>(); }
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Lists what looks wrong with the entries in Values, in entry order: blank entries, entries
+        /// with surrounding white space, and entries that repeat an earlier one once trimmed and
+        /// compared without regard to case. The result is empty when nothing is wrong.
+        /// </summary>
+        public Collection<string> FindEntryProblems()
+        {
+            Collection<string> problems = new Collection<string>();
+            Collection<string> entries = this.Values;
+            if (entries == null)
+            {
+                // The constructor accepts null, which holds no entries and so no problems.
+                return problems;
+            }
+
+            // Maps each trimmed entry to the position where it first appears.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int position = 1; position <= entries.Count; position++)
+            {
+                string entry = entries[position - 1];
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, BlankEntryProblem, position));
+                    continue;
+                }
+
+                string name = entry.Trim();
+                if (name.Length != entry.Length)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, PaddedEntryProblem, position, entry));
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(name, out firstPosition))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, RepeatedEntryProblem, position, name, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(name, position);
+                }
+            }
+
+            return problems;
+        }
+
+        // Deliberately accepts any entries; callers that want them checked use FindEntryProblems.
         public void Validate()
         {
 
